Exception reports under ./Reports are scattered. The folder name comes from the moment each exception is logged, so one play session that throws several exceptions leaves one folder per second that had one. Reading a session's failures then means piecing folders together, and nothing shows which came first within a file. The callback also runs on any thread with no coordination, so two exceptions at once can collide on the same file. Each run should produce one report covering the whole session, with entries numbered, timed and never interleaved.

Today `Start` registers `HandleLog` with `Application.RegisterLogCallbackThreaded`. For every `LogType.Exception`, `HandleLog` builds a directory name from `DateTime.Now` using the `yyyy-MM-dd_hh-mm-ss-tt` pattern, creates it if needed, and appends the condition and stack trace to `exceptions.txt` inside it. The inline comment admits the grouping rule: only exceptions in the same second share a file. Everything else gets a folder of its own.

Take a session where exceptions are logged at 10:15:03 PM and 10:15:07 PM. Today that leaves two folders, `Log-…_10-15-03-PM` and `Log-…_10-15-07-PM`, each holding a single condition and stack trace with no marker of when it happened beyond the folder name. A burst of exceptions spread over a few seconds leaves a handful of folders. An exception on every frame for a minute leaves about sixty. The natural unit for a crash report is the run of the game, not the wall-clock second, so the folder's time should be fixed once.

The second weakness comes from the threaded registration. Unity may call `HandleLog` from worker threads while the main thread is also in it. Two calls in the same second compute the same path, and both call `File.AppendText` on it. The second open can fail because the file is in use. Even when both succeed, the writes are not coordinated. An `IOException` escaping a log callback is the worst place for a failure, because the report being written is the thing that would explain it.

My plan is to fix the session identity in `Start`. I record `sessionStart` there and format `reportDirectory` from it with the same pattern as today, so the `./Reports/Log-<timestamp>/exceptions.txt` layout is unchanged. Only the moment the timestamp stands for changes. The directory is assigned before the callback is registered, so `HandleLog` never sees it null. Creating the folder stays lazy, in `HandleLog`, so a clean run still leaves no empty folder behind. I also keep the early exit for anything other than `LogType.Exception`, so ordinary logs, errors and asserts are written nowhere, as before.

One alternative the code suggests is to keep per-exception folders and just add milliseconds to the name to avoid collisions. That would make the scattering worse. Another is to open the writer once in `Start` and hold it for the session. That ties a file handle to the component's lifetime and leaves data unflushed if the process dies, which is exactly when the report matters. Appending and closing per entry, as the code does now, is the safer shape. It only needs serialising.

For that I wrap the whole write in a `lock` on a static `reportLock`. The lock covers the directory check, the file-exists check and the append. That makes the "is this a new report" decision race-free, and it makes the `exceptionCount` increment consistent with the order entries reach the file. The first entry of a session writes a header line, "Session started" with the session start time, then a blank line. Every entry gets a line of the form "#n at hh:mm:ss.fff tt", then the condition, the stack trace and a blank separator. For the example above, with a session started at 10:14:50 PM, the result is one folder, `Log-…_10-14-50-PM`. Its file holds the header, then "#1 at 10:15:03.xxx PM" with its trace, then "#2 at 10:15:07.xxx PM" with its trace. I deliberately call no Unity API inside the callback, not even for the version string, because most of them are main-thread-only and this runs on arbitrary threads. Only `System.IO` and `DateTime` are used there.

The file operations go inside a try that catches `IOException` and `UnauthorizedAccessException`, covering a full disk, a read-only working directory or a file held by another tool. An entry that cannot be written is dropped quietly. Logging the failure from inside the log callback is not a good idea, and throwing out of it is worse. Today such a failure would escape the callback, so this is a deliberate softening of error behaviour, limited to report writing.

Registration needs a matching unregistration. The class is `[ExecuteInEditMode]`, so `Start` also runs in the editor and the component can be destroyed and recreated around play-mode transitions. Without cleanup, a stale delegate can keep writing into an old session's folder. An `OnDestroy` that passes null to `RegisterLogCallbackThreaded` clears it. A fresh `Start` then registers the new instance with its own session folder. The file's header comment and the inline comment about same-second sharing both describe the old rule, so I update both.

A test should throw two exceptions several seconds apart and assert there is exactly one `Log-*` folder. Its file should start with the header and contain entries "#1" and "#2" in order. Another test should raise exceptions concurrently from several threads and check that the count of "#" lines matches the number thrown, with no interleaved traces. A run with no exceptions should leave no new folder. Making the `Reports` path unwritable should lose the report but leave the game running.

@@ -2,8 +2,9 @@
  * Bootstraps the game by loading scenes additively from names set in the inspector. Subsystems,
  * database, UI and HUD load on the first played frame, and the game-state scene loads on the next;
  * empty names are skipped. At start it logs build markers and registers a threaded log callback.
- * That callback appends each logged exception's message and stack trace to a timestamped file
- * under ./Reports.
+ * That callback appends each logged exception's message and stack trace, numbered and
+ * time-stamped, to one exceptions file per session under ./Reports. The folder is named after
+ * the time the session started, and writes arriving from different threads are serialized.
  */
 using UnityEngine;
 using System;
@@ -22,13 +23,27 @@
     private bool loadScenes = true;
     private bool loadGameState = true;
 
+    // Guards the report file, since the threaded log callback may run on several threads at once.
+    private static readonly object reportLock = new object();
+    private DateTime sessionStart;
+    private string reportDirectory;
+    private int exceptionCount;
+
     void Start()
     {
         Debug.Log("BEGIN LOG BUILD DEFINES");
         Debug.Log("RERAVE_MOBILE");
         Debug.Log("RERAVE_FINAL");
         Debug.Log("END LOG BUILD DEFINES");
+        sessionStart = DateTime.Now;
+        reportDirectory = string.Format("./Reports/Log-{0:yyyy-MM-dd_hh-mm-ss-tt}/", sessionStart);
         Application.RegisterLogCallbackThreaded(HandleLog);
+    }
+
+    void OnDestroy()
+    {
+        // Drop the callback so a destroyed instance stops writing into its session's report.
+        Application.RegisterLogCallbackThreaded(null);
     }
 
     void Update()
@@ -68,20 +83,45 @@
 
     private void HandleLog(string condition, string stackTrace, LogType type)
     {
-        if (type == LogType.Exception)
+        if (type != LogType.Exception)
         {
-            // The folder name uses the current time to the second, on a 12-hour clock with AM/PM,
-            // so exceptions logged within the same second share one file.
-            string directory = string.Format("./Reports/Log-{0:yyyy-MM-dd_hh-mm-ss-tt}/", DateTime.Now);
-            if (!Directory.Exists(directory))
+            return;
+        }
+
+        // Every exception of the session goes to the folder named in Start, so the whole run is
+        // read from a single file. The lock keeps entries from different threads apart.
+        lock (reportLock)
+        {
+            try
             {
-                Directory.CreateDirectory(directory);
+                if (!Directory.Exists(reportDirectory))
+                {
+                    Directory.CreateDirectory(reportDirectory);
+                }
+
+                string reportFile = Path.Combine(reportDirectory, "exceptions.txt");
+                bool newReport = !File.Exists(reportFile);
+                using (StreamWriter writer = File.AppendText(reportFile))
+                {
+                    if (newReport)
+                    {
+                        writer.WriteLine(string.Format("Session started {0:yyyy-MM-dd hh:mm:ss tt}", sessionStart));
+                        writer.WriteLine();
+                    }
+                    exceptionCount++;
+                    writer.WriteLine(string.Format("#{0} at {1:hh:mm:ss.fff tt}", exceptionCount, DateTime.Now));
+                    writer.WriteLine(condition);
+                    writer.WriteLine(stackTrace);
+                    writer.WriteLine();
+                }
             }
-
-            using (StreamWriter writer = File.AppendText(Path.Combine(directory, "exceptions.txt")))
+            catch (IOException)
             {
-                writer.WriteLine(condition);
-                writer.WriteLine(stackTrace);
+                // A report that cannot be written must not throw out of the log callback.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above when the reports folder is not writable.
             }
         }
     }
